The headless tests for SettingExpander and BorderCard only check each control in the state it was built with, or one change in one direction. Nothing shows that a click inside the opened body leaves the expander open. Nothing shows that giving Glyph back restores the font icon, or that changing the header, description or item text later updates what is displayed. Nothing covers an expander that has only an image, or a BorderCard whose content is swapped or cleared. These are the everyday ways the controls are used, so each should be tested.

The test class currently has three facts. The first opens and closes a SettingExpander by clicking the ToggleButton named "HeardBtn". It checks through the Shown helper that the body is visible only while open, and that the card holding the body starts at the header's height once both are rounded to whole units. The second builds an expander with both Glyph and ImageIcon set. It checks that the header, description and item texts are visible and that the glyph wins over the image, then clears Glyph and checks that the image takes over with the same bitmap object. The third shows a BorderCard and checks that its ContentPresenter holds the given TextBlock inside a Border with the expected colours and corner radius.

Every one of these stops at the first transition. The glyph/image switch is checked only from glyph to image. If the template used a one-shot trigger or lost a binding after the first change, setting Glyph again would leave the image showing and the suite would not notice. The texts are read once, right after Show. A template that copied Header, Description or ItemContent at template time instead of binding them would pass today even though later assignments never reach the screen. That is a realistic way for a control template to break.

The expander test also leaves a gap. It proves the header toggles the content, but not that only the header toggles it. If the click target covered the whole control, or the body sat inside the toggle button, a click on the body would collapse the expander. The current assertions would still pass, because they only ever click the header centre.

On the BorderCard side, the single fact pins the first Content value. Swapping content is what real pages do when a card's inner view changes, and it is not covered. Neither is clearing content, where the presenter should simply end up with no child.

I plan to add cases and not change existing checks. In the open/close fact, once the body is shown and laid out, I click the body's centre, run the jobs and assert it is still shown. The header clicks afterwards still close it, so the existing final assertion now also proves the body click did not consume a toggle. Suppose that click did toggle. Then the following header click would open the expander again, and the existing final Assert.False(Shown(body)) would fail as well, so the new case cannot hide behind the old one.

In the glyph fact, after the image has taken over, I set Glyph back to "\uE713", run the jobs, and assert that the same FontIcon instance is visible again and the same Image instance is hidden. I keep the references found before the change, just as the existing lines do when they clear Glyph. So the check is about the template's own parts reacting, not about new parts replacing old ones.

Two new expander facts follow. The first builds the same texts and glyph, shows the control, then assigns "New header", "New description" and "New item". After running the jobs it checks that the visible texts contain the new values and no longer contain "Header", "Description" or "Item". Take the Header property as an example. Today, built with "Header", the visible text list contains "Header". After the new assignment a correctly bound template yields "New header" and drops "Header". A template that copied the value at apply time would still show "Header" and fail both assertions. A TextBlock that a ContentPresenter made for the old string leaves the visual tree when the content changes, so GetVisualDescendants will not find stale text there. The second new fact sets only ImageIcon and leaves Glyph unset. It asserts that the single Image is visible and holds the passed bitmap. This pins the startup path that the existing fact only reaches by clearing Glyph after construction, and it assumes Glyph defaults to null, which the existing comment's "while Glyph is non-null" wording implies.

The "visible TextBlock texts" query would now appear in two facts. So I lift it into a private static helper next to Shown and reuse it in the existing fact. The query stays exactly the same, so that fact keeps its meaning. The helper returns a List of nullable strings, because TextBlock.Text is nullable and the file already uses the null-forgiving operator, so nullable annotations are probably on. That needs System.Collections.Generic. I add the using explicitly instead of relying on implicit usings, which the file does not seem to count on since it imports System.Linq itself.

For BorderCard I add a separate fact instead of growing the styling one, which is about the card's look. It shows a card with a "First" TextBlock and finds the presenter with Part, as the existing fact does. It then assigns a "Second" TextBlock, runs the jobs and updates the layout. It asserts that the presenter's Child is the new block, that the old block no longer counts as Shown because it is detached from any visual root, and that the new one does count. It then sets Content to null and asserts the presenter has no child. The Shown helper's comment already explains that a detached visual fails, and this is the first case that leans on that detail.

I considered testing keyboard toggling or an expander with no Content. Both rest on behaviour that nothing in these tests establishes, such as focus handling and whether the toggle is hidden when there is nothing to expand. Asserting them would mean guessing at design choices. Everything I add follows from what the existing facts already treat as the contract: the header toggles, glyph wins over image, texts come from the properties, and the presenter holds the content.

Edge cases matter for the new clicks. The body click has to happen after window.UpdateLayout, so that Center returns the body's real position rather than a zero-size spot that might overlap the header. I place it after the existing layout and height check for that reason. The header point is computed before opening and reused for the closing click. That is still valid after the body click because the header does not move. Each mutation is followed by Dispatcher.UIThread.RunJobs, matching the file's pattern, so bindings and triggers settle before the asserts.

@@ -4,6 +4,7 @@
  * by name or type. It then drives the control with simulated clicks or property changes and runs
  * pending dispatcher jobs before it asserts.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -34,6 +35,13 @@
     /// </summary>
     private static bool Shown(Visual v) => v.IsEffectivelyVisible && v.GetVisualRoot() != null;
 
+    /// <summary>
+    /// Texts of the TextBlocks under the control that are effectively visible, so a hidden text is
+    /// left out.
+    /// </summary>
+    private static List<string?> VisibleTexts(Control c) =>
+        c.GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible).Select(t => t.Text).ToList();
+
     [AvaloniaFact]
     public void SettingExpander_header_click_opens_and_closes_the_content()
     {
@@ -59,6 +67,13 @@
         var top = body.GetVisualAncestors().OfType<BorderCard>().First().TranslatePoint(default, header)!.Value.Y;
         Assert.Equal(header.Bounds.Height, top, 0);
 
+        // A click inside the opened body is not a header click, so the content stays open.
+        var bodyPoint = Center(body, window);
+        window.MouseDown(bodyPoint, MouseButton.Left);
+        window.MouseUp(bodyPoint, MouseButton.Left);
+        Dispatcher.UIThread.RunJobs();
+        Assert.True(Shown(body));
+
         window.MouseDown(point, MouseButton.Left);
         window.MouseUp(point, MouseButton.Left);
         Dispatcher.UIThread.RunJobs();
@@ -75,7 +90,7 @@
         Show(expander);
         // Only visible TextBlocks count, so a hidden header, description or item text fails
         // Contains.
-        var texts = expander.GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible).Select(t => t.Text).ToList();
+        var texts = VisibleTexts(expander);
         Assert.Contains("Header", texts);
         Assert.Contains("Description", texts);
         Assert.Contains("Item", texts);
@@ -89,6 +104,42 @@
         expander.Glyph = null;
         Dispatcher.UIThread.RunJobs();
         Assert.False(glyph.IsEffectivelyVisible);
+        Assert.True(picture.IsEffectivelyVisible);
+        Assert.Same(image, picture.Source);
+
+        // Giving the glyph back flips the same template parts again.
+        expander.Glyph = "\uE713";
+        Dispatcher.UIThread.RunJobs();
+        Assert.True(glyph.IsEffectivelyVisible);
+        Assert.False(picture.IsEffectivelyVisible);
+    }
+
+    [AvaloniaFact]
+    public void SettingExpander_texts_follow_later_property_changes()
+    {
+        var expander = new SettingExpander { Header = "Header", Description = "Description", ItemContent = "Item", Glyph = "\uE713" };
+        Show(expander);
+
+        expander.Header = "New header";
+        expander.Description = "New description";
+        expander.ItemContent = "New item";
+        Dispatcher.UIThread.RunJobs();
+        var texts = VisibleTexts(expander);
+        Assert.Contains("New header", texts);
+        Assert.Contains("New description", texts);
+        Assert.Contains("New item", texts);
+        Assert.DoesNotContain("Header", texts);
+        Assert.DoesNotContain("Description", texts);
+        Assert.DoesNotContain("Item", texts);
+    }
+
+    [AvaloniaFact]
+    public void SettingExpander_without_glyph_shows_the_image_from_the_start()
+    {
+        var image = new WriteableBitmap(new PixelSize(4, 4), new Vector(96, 96), PixelFormat.Bgra8888, AlphaFormat.Premul);
+        var expander = new SettingExpander { Header = "Header", ImageIcon = image };
+        Show(expander);
+        var picture = expander.GetVisualDescendants().OfType<Image>().Single();
         Assert.True(picture.IsEffectivelyVisible);
         Assert.Same(image, picture.Source);
     }
@@ -109,4 +160,26 @@
         Assert.Equal(Color.Parse("#404040"), ColorOf(border.BorderBrush));
         Assert.Equal(new CornerRadius(6), border.CornerRadius);
     }
+
+    [AvaloniaFact]
+    public void BorderCard_replaces_and_clears_its_content()
+    {
+        var first = new TextBlock { Text = "First" };
+        var card = new BorderCard { Content = first };
+        var window = Show(card);
+        var presenter = Part<ContentPresenter>(card, "PART_ContentPresenter");
+
+        // The old content leaves the visual tree, so it no longer counts as shown.
+        var second = new TextBlock { Text = "Second" };
+        card.Content = second;
+        Dispatcher.UIThread.RunJobs();
+        window.UpdateLayout();
+        Assert.Same(second, presenter.Child);
+        Assert.False(Shown(first));
+        Assert.True(Shown(second));
+
+        card.Content = null;
+        Dispatcher.UIThread.RunJobs();
+        Assert.Null(presenter.Child);
+    }
 }
